Complex values are always written to XML in the default number notation, and callers have no say in it. On the older .NET Framework versions that notation stops at fifteen significant digits, so a stored value may not come back exactly as it was. Equally, nobody can ask for a fixed number of decimals in files that people read. Let a serializer be set up with the numeric notation for both parts, in synchronous and asynchronous writing. Refuse notations whose text could not be read back. Serializers set up without one must write exactly what they write today.

The text for a complex value comes from `ComplexToString`, which calls `ToString(CultureInfo.InvariantCulture)` on the real and imaginary parts and joins them as "({0}, {1})". Both `Serialize` and `SerializeAsync` take that string as it is, whether they write an element or an attribute. The constructor accepts only a name, so there is no point at which a caller can influence how the digits look.

That matters in two directions. On the .NET Framework the default conversion of a double gives at most fifteen significant digits, while a double may need seventeen to be restored exactly. A serializer that silently drops the last digits is awkward for measured or computed data. In the other direction, someone who wants three decimals in a file meant for reading cannot get them without rounding the value itself first, and even then trailing zeros are lost.

I considered simply switching the default to a seventeen-digit notation. That would change the text of every file written from now on, and a plain 0.1 would turn into 0.10000000000000001. Calibration points already write their value and default value through serializers built with just a name, and those should keep producing the same text. So the notation has to be something a caller opts into, with the absence of one meaning today's output.

A yes-or-no switch for exact output would cover only half of the need. A standard .NET numeric format string covers both: "G17" for exactness and "F3" for fixed decimals. It belongs on the instance, next to `Name`, because it describes how this serializer writes, and the `Serialize` signatures then stay as the interface expects them. I call it `NumberFormat`, settable as a property and through a second constructor. I prefer a separate constructor to another optional parameter on the existing one, since the one-argument constructor then keeps its signature for code that is already compiled against it.

Accepting any format string would be a trap, though. The two parts are separated by a comma, and the existing comment already explains that invariant culture is there to keep the decimal point from clashing with it. The "N2" format brings the clash back through group separators: 1234.5 + 2i would become "(1,234.50, 2.00)", which has two commas and no clear boundary between the parts. Currency and percent formats add symbols, and custom patterns can put in arbitrary text.

So I allow only the E, F, G and R specifiers, in either case, followed by at most two digits. In invariant culture none of these produces a comma. The two-digit limit matters as well: older runtimes accept a precision up to 99 and treat something like "F100" as a custom pattern, which would write nonsense. Anything else gets an `ArgumentException` when the property is set. Failing there is better than failing in the middle of a document, or worse, writing a file whose damage shows only when it is loaded. Null or an empty string means no format.

For the formatting itself, `double.ToString(format, provider)` with a null format behaves the same as the overload that takes only the provider. The public one-argument `ComplexToString` can therefore pass null to a private overload that does the work, and its result does not change. The overload stays private so that an unchecked format cannot come in from outside; the two serialize methods pass the property, which has already been checked.

Take 1.5 + 2i. Today it is written as "(1.5, 2)", and without a format it still is. With "F3" it becomes "(1.500, 2.000)". Now take a real part of 0.1 + 0.2 with an imaginary part of 0. On the .NET Framework the present code writes "(0.3, 0)", and reading 0.3 gives a slightly different double. With "G17" the text is "(0.30000000000000004, 0)", which identifies the original value. On newer runtimes the default conversion is already long enough to be exact, so there the gain is mainly the fixed notation.

Some consequences are the caller's choice. "F3" turns 0.00001 into 0.000, so a fixed notation can lose small values entirely, and the property's documentation should recommend "G17" for exactness. The reading side needs no setting, because the text keeps the same shape of two invariant numbers between parentheses. Exponents such as "1.5E+000" should be fine too, since the default notation already uses exponents for very large and very small values, but a round trip with an E format still has to be checked against the parser.

A test should pin down that a serializer built with only a name writes "(1.5, 2)" as both element and attribute, and that "F3" gives "(1.500, 2.000)" through both the synchronous and the asynchronous path. It should write and read back 0.1 + 0.2 with "G17" and compare for exact equality. It should also confirm that "N2", "F100" and "0.00" are refused, and that null and an empty string bring back the default notation.

@@ -25,17 +25,35 @@
         }
 
         /// <summary>
+        /// Constructs the instance with a number format for the real and imaginary part.
+        /// </summary>
+        /// <param name="name">XML element name given to this instance, null for the default name.</param>
+        /// <param name="numberFormat">Number format, see <see cref="NumberFormat"/>.</param>
+        /// <exception cref="ArgumentException">The number format is not supported.</exception>
+        public ComplexSerializer(String name, String numberFormat)
+            : this(name)
+        {
+            NumberFormat = numberFormat;
+        }
+
+        /// <summary>
         /// Simple helper to convert a <see cref="Complex"/> type to a string representation.
         /// </summary>
         /// <param name="value">Value to be converted.</param>
         /// <returns>String representation of value in invariant culture.</returns>
         public static string ComplexToString(Complex value)
         {
+            return ComplexToString(value, null);
+        }
+
+        // A null format gives the default notation of double.
+        private static string ComplexToString(Complex value, String format)
+        {
             // Invariant culture keeps the decimal point a dot, so it cannot clash with the comma
-            // between the parts. For example, 1.5 + 2i becomes "(1.5, 2)".
+            // between the parts. For example, 1.5 + 2i becomes "(1.5, 2)", or "(1.500, 2.000)" with "F3".
             return string.Format("({0}, {1})",
-                                 value.Real.ToString(CultureInfo.InvariantCulture),
-                                 value.Imaginary.ToString(CultureInfo.InvariantCulture));
+                                 value.Real.ToString(format, CultureInfo.InvariantCulture),
+                                 value.Imaginary.ToString(format, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -52,8 +70,8 @@
             // In Element state a start tag is still open, so the value becomes an attribute of it.
             // In any other state it is written as its own element.
             return writer.WriteState != WriteState.Element
-                       ? writer.WriteElementStringAsync(null, Name, null, ComplexToString(value))
-                       : writer.WriteAttributeStringAsync(null, Name, null, ComplexToString(value));
+                       ? writer.WriteElementStringAsync(null, Name, null, ComplexToString(value, NumberFormat))
+                       : writer.WriteAttributeStringAsync(null, Name, null, ComplexToString(value, NumberFormat));
         }
 
         /// <summary>
@@ -68,9 +86,9 @@
         public void Serialize(XmlWriter writer, Complex value)
         {
             if (writer.WriteState != WriteState.Element)
-                writer.WriteElementString(Name, ComplexToString(value));
+                writer.WriteElementString(Name, ComplexToString(value, NumberFormat));
             else
-                writer.WriteAttributeString(Name, ComplexToString(value));
+                writer.WriteAttributeString(Name, ComplexToString(value, NumberFormat));
         }
 
         /// <summary>
@@ -120,5 +138,37 @@
         /// <code>&lt;x name="name" value="(real, imaginary)"&gt;&lt;/x&gt;</code>
         /// </summary>
         public String Name { get; set; }
+
+        private String _numberFormat;
+
+        /// <summary>
+        /// Gets or sets the standard numeric format used to write both parts, e.g. "G17" to keep
+        /// the exact value or "F3" for three decimals. Null or empty selects the default notation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number format is not supported.</exception>
+        public String NumberFormat
+        {
+            get { return _numberFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsSupportedFormat(value))
+                    throw new ArgumentException("Only the number formats E, F, G and R with at most two precision digits are supported.", "value");
+                _numberFormat = value;
+            }
+        }
+
+        private static bool IsSupportedFormat(String format)
+        {
+            // Other formats may write group separators or symbols, which clash with the comma
+            // between the parts or cannot be read back as a number.
+            if (format.Length > 3 || "EFGR".IndexOf(char.ToUpperInvariant(format[0])) < 0)
+                return false;
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
